The reorder dialog is unreliable while its work is running and when that work does not happen. Submit can be triggered again during a reorder, and the dialog can be closed halfway through. If the service call fails, the dialog stays marked as busy for good. If the dialog is opened with a transaction type that is neither Buy nor Sell, it reports success and returns Yes although nothing was reordered.

Allow one run at a time, keep the dialog open until it ends, make it usable again after a failure, and tell the user when the type is unsupported.

Submit sets IsBusy to true, awaits the buy or the sell service depending on txType, sets IsBusy back to false, shows the success message and invokes RequestClose with a Yes result. That is right when everything goes well and the user waits. IsBusy, however, only informs the view: nothing in the view model consults it, so every other situation during or after the call is left to chance.

The first gap is re-entry. The command is built from Submit alone, so it is always executable. With txType equal to Buy and a slow call, two clicks start two calls to buyService.ReOrderFactors with the same flags. Renumbering the same factors twice at once is the last thing this dialog should permit, and the first call to finish also clears IsBusy while the second is still working. Giving the command a condition of not being busy closes this off, since WPF command sources ask it before executing.

The condition is only useful if the view hears about it. DelegateCommand does not watch the property by itself, so the IsBusy setter has to raise the command's change notification. I do it only when SetProperty reports a real change, which keeps redundant assignments quiet. ObservesProperty in the constructor would be another way, but the setter keeps the rule next to the state it depends on. The constructor assigns SubmitCommand before anything here sets IsBusy, so the setter has a command to notify.

The second gap is closing. CanCloseDialog returns true always, so the user can dismiss the window while the service is still reordering. The continuation then shows a success message for a dialog that is gone and invokes RequestClose, which by that time probably has no subscriber, because Prism detaches its handler when a dialog window closes. Invoking it would then throw. Returning the negation of IsBusy keeps the window there until the outcome is known. A null-conditional call on RequestClose would only hide the exception and would still leave the caller with a result other than Yes for a reorder that did happen.

The third gap is failure. If the awaited call throws, the assignment that clears IsBusy is skipped. Today that leaves a progress state that never ends. Once submitting and closing both depend on IsBusy it would be far worse: the user could neither retry nor leave. So the two guards are only safe together with a finally block that clears the flag, and I treat them as a single piece of work. The finally also covers a service that throws before it returns anything to await.

I do not catch the exception here. Submit is async void, so an exception goes to the dispatcher's unhandled path, and the application probably deals with such errors in one place. Catching it in this dialog would withhold the details from that place. With finally alone the exception leaves Submit as it does now, the success message and RequestClose are still skipped, and the only difference is that the dialog is usable afterwards.

The fourth gap is the type. Two independent if statements test for Buy and Sell, and any other value falls past both into the success message. Take txType as (TransactionTypes)99 with the formal flag set: at present neither service is called, the user reads that the operation succeeded, and the caller receives Yes. With the new check the user reads that the factor type for sorting is not specified, IsBusy never becomes true, RequestClose is not invoked, and the dialog stays open to be closed by hand. The summary on txType documents the old behaviour, so it has to change as well.

I considered making an unsupported type part of the command's condition, but a permanently disabled button would tell the user nothing about why. A message matches how Submit already answers a bad selection. It comes after the check that at least one flag is set, so that warning keeps its priority. Throwing from OnDialogOpened would be harsher than needed. One limit remains: when the parameter is missing altogether, the field probably ends up with the enum's default value, and whether that is refused depends on what the default is.

The order at the end of a successful run matters more now. RequestClose makes Prism ask CanCloseDialog, so IsBusy must already be false by then, otherwise the dialog would refuse its own request to close. The finally block runs before the success message and before RequestClose, so this holds. For a plain sell run with both flags set, the sequence is the same as today: one call to sellService.ReOredrFactors with true and true, the message, then Yes.

Tests should use a fake service whose task the test completes itself. While it is pending, SubmitCommand.CanExecute and CanCloseDialog should both be false, and both should be true once it completes, with exactly one Yes result raised. CanExecuteChanged should fire on entering and on leaving the busy state. An unsupported type should lead to no service call and no close request.

The failing case needs more care, because an async void exception is posted to the synchronization context. The test has to install a context that captures it, then check that IsBusy is false, that no result was raised, and that a second submit reaches the service again. The file's opening comment describes the flow as well, so it should state the refused type, the single run and the behaviour on failure.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks which factor groups to reorder (formal, informal or both) and calls the buy or
  * sell service to do it. The transaction type comes from the "txType" dialog parameter read in
- * OnDialogOpened, so it must be set before Submit runs. After the service call finishes, a message
- * is shown and the dialog closes with a Yes result.
+ * OnDialogOpened, so it must be set before Submit runs; a type other than Buy or Sell is refused.
+ * Only one run goes at a time, and the dialog cannot be closed until that run is over. After the
+ * service call succeeds, a message is shown and the dialog closes with a Yes result. When the call
+ * fails, the dialog stays open and can be submitted again.
  */
 using System;
 using Prism.Commands;
@@ -27,7 +29,14 @@
     public bool IsBusy
     {
         get { return isBusy; }
-        set { SetProperty(ref isBusy, value); }
+        set
+        {
+            // Submit is only available between runs, so the command follows this flag.
+            if (SetProperty(ref isBusy, value))
+            {
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
     
     public bool IncludeFormalFactors { get; set; }
@@ -38,14 +47,14 @@
     private readonly ISellService sellService;
     
     /// <summary>
-    /// Set only from the dialog parameters. A value other than Buy or Sell makes Submit call
-    /// neither service but still report success.
+    /// Set only from the dialog parameters. A value other than Buy or Sell makes Submit show an
+    /// error and call neither service.
     /// </summary>
     private TransactionTypes txType;
     
     public ReOrderFactorsDViewModel(IDialogService dialogService, IBuyService buyService, ISellService sellService)
     {
-        SubmitCommand = new DelegateCommand(Submit);
+        SubmitCommand = new DelegateCommand(Submit, CanSubmit);
         
         this.dialogService = dialogService;
         this.buyService = buyService;
@@ -54,6 +63,11 @@
 
     public DelegateCommand SubmitCommand { get; set; }
     
+    private bool CanSubmit()
+    {
+        return !IsBusy;
+    }
+
     private async void Submit()
     {
         // At least one of the two flags must be set before anything is sent.
@@ -63,19 +77,33 @@
             return;
         }
         
+        // No service handles any other type, so it must not end in the success message.
+        if (txType != TransactionTypes.Buy && txType != TransactionTypes.Sell)
+        {
+            dialogService.ShowMessageDialog("خطا", "نوع فاکتور برای مرتب سازی مشخص نیست");
+            return;
+        }
+
         // IsBusy stays true for the whole awaited service call so the view can show progress.
         IsBusy = true;
-        if (txType == TransactionTypes.Buy)
+        try
         {
-            await buyService.ReOrderFactors(IncludeFormalFactors, IncludeInformalFactors);
+            if (txType == TransactionTypes.Buy)
+            {
+                await buyService.ReOrderFactors(IncludeFormalFactors, IncludeInformalFactors);
+            }
+
+            if (txType == TransactionTypes.Sell)
+            {
+                await sellService.ReOredrFactors(IncludeFormalFactors, IncludeInformalFactors);
+            }
+        }
+        finally
+        {
+            // Cleared on failure too, otherwise the dialog could be neither retried nor closed.
+            IsBusy = false;
         }
 
-        if (txType == TransactionTypes.Sell)
-        {
-            await sellService.ReOredrFactors(IncludeFormalFactors, IncludeInformalFactors);
-        }
-
-        IsBusy = false;
         dialogService.ShowMessageDialog("پیغام", "عملیات با موفقیت انجام شد");
             
         RequestClose.Invoke(new DialogResult(ButtonResult.Yes));
@@ -87,7 +115,8 @@
     public event Action<IDialogResult> RequestClose;
     public bool CanCloseDialog()
     {
-        return true;
+        // Closing during a run would hide its outcome from the user and the caller.
+        return !IsBusy;
     }
 
     public void OnDialogClosed()
